Stockup cancellation only handles one line per call. Anyone releasing several lines of an order has to loop, and a line whose stored detail is already gone throws and cuts the loop short. We want to cancel a set of stockup lines in one call and get an outcome for each distinct line. A missing or refused line should be reported without stopping the rest, lines sharing an order line should all come off its quantity, and a repeated line should count once. A refused line, single cancel included, must also keep its task data, which today is cancelled before the refusal. Otherwise single cancel stays the same.

ExecuteCancelStockup takes exactly one shipping_stockup_detail and returns exactly one SyncResult. Inside, it creates a list of results, adds a single success entry at the end and returns results[0]; the comment there admits that the list never holds anything else. So the method has the shape of something meant to report on many lines, but only ever does one.

For a caller with several lines, the awkward part is that the two ways a line can fail behave differently. A refusal from the wave-pick cancel is caught and turned into an "N" result with the message and code. A detail that is no longer stored throws a BusinessException built from Outbound_000205. Suppose lines 1, 2 and 3 are cancelled in a loop and line 2 is gone: line 1 returns "Y", line 2 throws, and line 3 is never reached unless the caller wraps each call itself.

The second weakness sits in the order of the two cancels. CancelTaskData runs first and the wave-pick Cancel runs after it, inside the try. When the wave-pick side refuses, the method returns "N", yet the task data cancel has already been carried out. The comment says only that the order line and the stockup detail are left unchanged, which is accurate and also shows the gap. With a single line a caller can perhaps discard everything on "N". With several lines, where the good ones are to be kept, that leftover would be saved along with them.

I therefore want a public batch method, ExecuteCancelStockupBatch, next to the existing one, with the per-line work in a private CancelStockupLine that both use. ExecuteCancelStockup keeps its name, parameters and return type and becomes a one-line call into the shared part. I choose a separate name over an overload so that nothing that finds the current method by name has to choose between two. The batch takes only the work context and the lines, because that is all it needs.

The simplest batch would call the existing method in a loop and catch every BusinessException. I reject that because the catch would be too wide. CancelTaskData can probably throw one as well, and by then part of that line's work is done; reporting a tidy "N" and carrying on would hide a half-cancelled line. Only two failures become results: a detail that is not stored, found before anything is touched, and the wave-pick refusal, which is already a result today. Anything else still leaves the method as an exception, and the whole batch stops with it, so the caller can roll back.

For the missing detail, the batch looks the row up first and, if it is absent, builds the failure from the same BusinessException text that the single path throws. The shared method then loads the row again and keeps its own throw, so the single cancel still fails the way it does now. That costs a second read per line, which I accept in exchange for leaving the load and its check where they are and not handing a stored row from one repository object to another.

Both failures need the same SyncResult, with the warehouse, the order ID, the line ID as text, "N", the message and the code. I move that construction into a small helper taking the item and the exception, so the catch and the batch fill the same fields. For lines 1, 2 and 3 with line 2 gone, the batch returns "Y", "N" and "Y" in that order, provided nothing refuses lines 1 and 3.

Moving the wave-pick cancel ahead of CancelTaskData closes the leftover. Take a line whose wave-pick cancel refuses: under the present lines, CancelTaskData has run and the result is "N"; under the new ones the result is the same "N" with the same message and code, but CancelTaskData is never reached. For a line that goes through, both cancels still run before the quantity changes. The one thing to confirm is that the wave-pick Cancel does not rely on the task data having been cancelled already. They are separate services, so I expect not, but it has to be checked.

Several stockup lines can point at the same order line through ORDER_LINE_ID, and this matters more in a batch. Today the order line is fetched with GetByID for each cancel. Whether a second fetch in the same unit of work sees the lowered quantity depends on how the repository tracks rows. It probably does, but I do not want the arithmetic to hang on it. The shared method therefore takes a dictionary of order lines already loaded, keyed by order ID and order line ID, and only fetches when the key is absent.

As an example, an order line has STOCKUP_QTY 10 and two stockup lines of 4 and 6. The first cancel brings it to 6. If the second fetch returned an old copy with 10, the second cancel would end at 4 and the first reduction would be lost. With the shared object the second cancel starts from 6 and ends at 0. The single path passes a fresh dictionary, so it always fetches, exactly as it does now.

The same line may also appear twice in the input, for instance from a doubled selection. If the delete has not reached the database when the second copy comes round, the row could be found again and its quantity taken off twice. I group the input by SHIPPING_ORDER_ID and LINE_ID and use the first of each group. Grouping keeps the order of first appearance, so the results follow the input, with one result per distinct line. An empty list simply gives an empty list of results.

The local results list in the per-line method has no purpose once the batch collects the outcomes, so the success entry is returned directly. The comments need attention too: the file header describes cancelling one line with task data first, the note on the reload should say that the batch has ruled out a missing row, and the note above the try should now include the task data among the things left unchanged.

Tests should pin down the boundaries between these cases. A batch with a missing middle line gives three results and still cancels the third line, while the single method still throws for that same line. A refusing wave-pick cancel gives "N" and no call to CancelTaskData, in both entry points. Two lines of 4 and 6 on an order line of 10 end at 0, and the same line passed twice lowers the quantity once and yields one result. Finally, an exception from CancelTaskData must leave the batch as an exception and not turn into a result.

@@ -1,7 +1,8 @@
 /*
- * Cancels one stockup line of a shipping order. It loads the stored stockup detail, cancels its
- * task data and wave-pick task, lowers the order line's stocked-up quantity and resets its status,
- * then deletes the detail and returns a per-line SyncResult. A helper drops inventory rows already
+ * Cancels stockup lines of a shipping order, one alone or several in one call. For each line it
+ * loads the stored stockup detail, cancels its wave-pick task and task data, lowers the order
+ * line's stocked-up quantity and resets its status, then deletes the detail and returns a
+ * per-line SyncResult. A helper drops inventory rows already
  * held in _inventories, and a check rejects a pick record whose PICK_UDF10 carries the shipped
  * status name.
  */
@@ -56,9 +57,43 @@
             invList.RemoveAll(nowInvs);
         }
 
+        /// <summary>
+        /// Cancels one stockup line. A missing stockup detail throws a BusinessException.
+        /// </summary>
         public SyncResult ExecuteCancelStockup(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, shipping_stockup_detail item, string userID)
         {
+            return CancelStockupLine(unity, item, new Dictionary<string, shipping_order_detail>());
+        }
+
+        /// <summary>
+        /// Cancels several stockup lines and returns one result per distinct line, in input order.
+        /// A missing stockup detail or a refused wave-pick cancel gives an "N" result and the other
+        /// lines go on; any other exception ends the batch and is left to the caller.
+        /// </summary>
+        public List<SyncResult> ExecuteCancelStockupBatch(IWmsWorkContext unity, List<shipping_stockup_detail> items)
+        {
             List<SyncResult> results = new List<SyncResult>();
+            var _pickRepo = unity.Resolve<CrudRepository<shipping_stockup_detail>>();
+            // Shared by the whole batch, so stockups of one order line all lower the same object.
+            var orderLines = new Dictionary<string, shipping_order_detail>();
+            // A line passed twice is handled once, or its quantity could be taken off twice.
+            foreach (var item in items.GroupBy(n => new { n.SHIPPING_ORDER_ID, n.LINE_ID }).Select(g => g.First()))
+            {
+                if (_pickRepo.GetByID(item.SHIPPING_ORDER_ID, item.LINE_ID) == null)
+                {
+                    results.Add(BuildCancelStockupFailure(item, new BusinessException(C.R("Outbound_000205"))));
+                    continue;
+                }
+                results.Add(CancelStockupLine(unity, item, orderLines));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Cancels a single line. orderLines holds the order lines already loaded by this call.
+        /// </summary>
+        private SyncResult CancelStockupLine(IWmsWorkContext unity, shipping_stockup_detail item, Dictionary<string, shipping_order_detail> orderLines)
+        {
             var _orderRepo = unity.Resolve<CrudRepository<shipping_order>>();
             var _orderDetailRepo = unity.Resolve<CrudRepository<shipping_order_detail>>();
             var _pickRepo = unity.Resolve<CrudRepository<shipping_stockup_detail>>();
@@ -68,35 +103,35 @@
             TaskControlService _ITaskControlService = unity.Resolve<TaskControlService>();
             WavePickTaskService _IWavePickTaskService = unity.Resolve<WavePickTaskService>();
             // The stockup detail is reloaded by order ID and line ID rather than trusting the
-            // passed item; a missing row throws a BusinessException.
+            // passed item; a missing row throws a BusinessException, which the batch rules out
+            // before it gets here.
             var pickDetail = _pickRepo.GetByID(item.SHIPPING_ORDER_ID, item.LINE_ID);
             if (pickDetail == null)
             {
                 throw new BusinessException(C.R("Outbound_000205"));
             }
 
-            _ITaskControlService.CancelTaskData(pickDetail);
-
-            // A BusinessException from the wave-pick cancel becomes an "N" result carrying its
-            // message and code, so the order line and stockup detail are left unchanged.
+            // The wave-pick cancel can refuse the line, so it runs first. Its BusinessException
+            // becomes an "N" result carrying its message and code, and the task data, order line
+            // and stockup detail are left unchanged.
             try
             {
                 _IWavePickTaskService.Cancel(pickDetail);
             }
             catch (BusinessException bex)
             {
-                return new SyncResult()
-                {
-                    WH_ID = item.WH_ID,
-                    DATA_ID = item.SHIPPING_ORDER_ID,
-                    DATA_LINE_ID = item.LINE_ID.ToString(),
-                    IS_OK = "N",
-                    ERROR_MSG = bex.Message,
-                    ERROR_MSG_CODE = bex.MesssageCode
-                };
+                return BuildCancelStockupFailure(item, bex);
             }
 
-            shipping_order_detail dtl = _orderDetailRepo.GetByID(pickDetail.SHIPPING_ORDER_ID, pickDetail.ORDER_LINE_ID);
+            _ITaskControlService.CancelTaskData(pickDetail);
+
+            string orderLineKey = pickDetail.SHIPPING_ORDER_ID + "|" + pickDetail.ORDER_LINE_ID;
+            shipping_order_detail dtl;
+            if (!orderLines.TryGetValue(orderLineKey, out dtl))
+            {
+                dtl = _orderDetailRepo.GetByID(pickDetail.SHIPPING_ORDER_ID, pickDetail.ORDER_LINE_ID);
+                orderLines.Add(orderLineKey, dtl);
+            }
             //更改出库单明细备货数
             dtl.STOCKUP_QTY = CommonMethod.GetDecReduce(dtl.STOCKUP_QTY, pickDetail.GetDetailStockupQty());
             // The reduced quantity is clamped at zero, so a reduction that would give -1 ends as 0
@@ -109,16 +144,27 @@
                 dtl.IS_MANUAL_STOCKUP = "N";
             _pickRepo.Delete(pickDetail);
             _orderDetailRepo.Update(dtl);
-            results.Add(new SyncResult()
+            return new SyncResult()
             {
                 WH_ID = item.WH_ID,
                 DATA_ID = item.SHIPPING_ORDER_ID,
                 DATA_LINE_ID = item.LINE_ID.ToString(),
                 IS_OK = "Y",
                 ERROR_MSG = ""
-            });
-            // The list only ever holds this one success entry.
-            return results[0];
+            };
+        }
+
+        private SyncResult BuildCancelStockupFailure(shipping_stockup_detail item, BusinessException bex)
+        {
+            return new SyncResult()
+            {
+                WH_ID = item.WH_ID,
+                DATA_ID = item.SHIPPING_ORDER_ID,
+                DATA_LINE_ID = item.LINE_ID.ToString(),
+                IS_OK = "N",
+                ERROR_MSG = bex.Message,
+                ERROR_MSG_CODE = bex.MesssageCode
+            };
         }
 
         private void CheckIsShipping(shipping_pick_detail pickInfo)
